DateOfBirthWithAge returns an empty string both when no date of birth is held and when one is held but cannot be read, so staff looking at a patient cannot tell a missing date from a faulty one. A date after today is worse: it is shown with a negative age. The display should keep a faulty value visible and say what is wrong: "(date not recognised)" for unreadable text and "(date in future)" in place of the age. Spaces around an otherwise good date should not count as a fault. Missing or blank values still give an empty string, and valid dates read as before.

DateOfBirth is a plain string with an open setter, so whatever a source supplies is what the patient holds. I know that EhrRetrievalCoordinator fills it straight from the inner text of an XML node, with no check in that assignment. Odd layouts, stray whitespace and mis-keyed years can therefore all reach the model, and DateOfBirthWithAge is where the text is first turned into a date within this property.

Today that getter has two exits that look the same from outside. A null or empty DateOfBirth returns string.Empty, and so does a failed TryParseExact. The second case throws away the one thing that would help somebody correct the record, namely the text itself. With "1980-6-5" the present lines return "", exactly as they do for a patient with no date at all. The new lines return "1980-6-5 (date not recognised)", which shows both the value and the reason.

The other weakness is a date that parses but lies after today. Nothing checks for it, so the subtraction simply goes below zero. Take "15/06/2042" on 10/03/2024, a likely slip for 1942: the year difference is -18, the birthday comparison lowers it again, and the result is "15/06/2042 (-19)". Under the new lines it becomes "15/06/2042 (date in future)". The date stays visible, and the reader is told why there is no age instead of having to interpret a negative number.

I considered throwing on a bad value, or validating in the setter. Neither fits. This is a display property, and the existing comment makes a point of not throwing; an exception from a getter could take down a whole view over one bad field. A validating setter would reject records at load time and would affect every caller that assigns raw text, for a problem that is only about presentation. Accepting more layouts by guesswork is also wrong here, because day and month could be swapped silently. So the two accepted layouts stay, and only the reporting of failure changes.

Whitespace needs its own decision. With DateTimeStyles.None, " 15/06/1980 " fails to parse today and gives an empty string. If I only changed the failure text, the screen would show what looks like a perfectly good date labelled as not recognised, which would confuse more than it helps. Trimming before the parse lets that value through as "15/06/1980 (43)" on 10/03/2024. A value made only of spaces gives an empty string now and should go on doing so, which is why the first check has to cover blank text as well as empty text.

For the future case I test the finished age instead of comparing dates again. Once the birthday adjustment has run, the age is below zero exactly when the date of birth is later than today: tomorrow starts at 0 and drops to -1, while a child born today stays at 0 and is still shown as "(0)". The date part uses the same day-first format as the normal return, so the current culture's separator applies to both. The two notes become private constants beside the property, which keeps the wording together and out of the public surface.

The consequence to watch is that a non-empty result no longer implies a valid age. Any consumer that treats an empty string as "could not parse", or that picks the number out of the brackets, would notice; that still has to be checked. The getter carries no ignore attribute, so the new text probably also appears in serialized patients. DateOfBirth itself is never rewritten, so the stored value remains as supplied, and the comments on both properties should say so plainly.

Tests should pin null, "" and "   " to an empty string, both accepted layouts to the day-first form with an age, and a padded date to the same result as its trimmed form. "1980-6-5" and "31/02/1980" should come back with the not-recognised note. Because the getter reads DateTime.Today directly, the boundary cases should be built from it: today gives "(0)", tomorrow gives the future note. The culture should be fixed in those tests, since the separator in the output depends on it.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json attributes are applied, so the load trace, the load-complete flag and
  * ClinicalEvents are skipped by either serializer. Equality and hashing rest on NHS number, first
  * name, last name and date of birth, compared case-insensitively. Clone gives the copy its own
- * lists, so adding to or removing from them leaves the source untouched.
+ * lists, so adding to or removing from them leaves the source untouched. A recorded date of birth
+ * that cannot be read, or that lies after today, is displayed with the reason in place of the age.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,7 +38,13 @@
         public string Title { get; set; }
         public string MiddleName { get; set; }
         public string PreferredName { get; set; }
+
+        /// <summary>
+        /// Held as text exactly as supplied, with no check on assignment. DateOfBirthWithAge reads
+        /// "dd/MM/yyyy" and "yyyy-MM-dd" and marks anything else as not recognised.
+        /// </summary>
         public string DateOfBirth { get; set; }
+
         public string Gender { get; set; }
         public string Ethnicity { get; set; }
         public string NHSNumber { get; set; }
@@ -125,23 +132,36 @@
             }
         }
 
+        // Shown in brackets where the age would stand when no sensible age can be given.
+        private const string UnrecognisedDateNote = "date not recognised";
+        private const string FutureDateNote = "date in future";
+
+        /// <summary>
+        /// Only a null or blank DateOfBirth gives an empty string. Text that cannot be read as a
+        /// date is returned with a note, so "1980-6-5" gives "1980-6-5 (date not recognised)".
+        /// A date after today is followed by "(date in future)" instead of an age.
+        /// </summary>
         public string DateOfBirthWithAge
         {
             get
             {
-                if (string.IsNullOrEmpty(DateOfBirth))
+                if (string.IsNullOrWhiteSpace(DateOfBirth))
                     return string.Empty;
 
-                // Only these two exact layouts parse. A value such as "1980-6-5" fails and yields
-                // an empty string rather than throwing.
+                // Spaces around the value are not a fault in the date itself.
+                string recorded = DateOfBirth.Trim();
+
+                // Only these two exact layouts parse. A value such as "1980-6-5" fails, and so does
+                // a day that does not exist, such as "31/02/1980". The recorded text is shown
+                // rather than hidden, so a faulty date is not mistaken for a missing one.
                 string[] formats = ["dd/MM/yyyy", "yyyy-MM-dd"];
                 if (!DateTime.TryParseExact(
-                    DateOfBirth,
+                    recorded,
                     formats,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out DateTime dob))
-                    return string.Empty;
+                    return $"{recorded} ({UnrecognisedDateNote})";
 
                 DateTime today = DateTime.Today;
                 // The year difference is one too high until the birthday has passed. Take dob
@@ -151,6 +171,11 @@
                 if (dob.Date > today.AddYears(-age))
                     age--;
 
+                // Only a date of birth after today leaves the age below zero. Someone born today
+                // is 0 and is shown as usual.
+                if (age < 0)
+                    return $"{dob:dd/MM/yyyy} ({FutureDateNote})";
+
                 // Output is always day-first whichever input layout matched, so "1980-06-15" shows
                 // as "15/06/1980 (43)". The format runs under the current culture, whose date
                 // separator replaces the slashes.
